When a possessable actor's rescue slider fills on its own and every player's party is already full, the actor is marked as rescued but handed to nobody. From then on the rescue update never tries again, so the actor stays in NeedRescue forever, even after a player frees a slot. It should instead keep waiting and join the nearest player as soon as one has room. Any later possession, party membership, berserk, death or reset should end that wait. The retry interval should be tunable per actor, and other code should be able to ask whether the actor is waiting.

The automatic rescue path runs like this today. `BetterUpdate` calls `_currentState` while the actor is alive. In the rescue state that is `UpdateNeedRescueState`, which calls `UpdateRescueStatus` unless the actor is a party member. `UpdateRescueStatus` advances the slider only while `rescued` is false. When `PossessionSlider.Update` returns true it calls `Seduce(false)`. `Seduce` sets `rescued = true` first and then looks for the closest player whose `VikingsCount` is below `VikingCapacity`. The comment there says this ordering is deliberate, so the slider stops "even when no player has room".

That is the gap. If no player has room, `seducer` stays null and the final `if (seducer != null)` block is skipped. The actor keeps `ActorState.NeedRescue` and keeps its possession hints and highlight, but `rescued` is now true. `UpdateRescueStatus` will never call `Seduce` again for it. Nothing re-arms it except `ResetPossessibility` or `ResetActor`. So a rescue that completes while all parties are full is silently lost. The actor just stands there until a Valkyrie comes over and holds the interaction again.

Here is a concrete case. Two players each have `VikingCapacity` 3 and `VikingsCount` 3. The slider finishes, `Seduce(false)` skips both players, and the actor is left with `rescued == true` and no owner. A second later player one loses a viking and drops to 2 of 3. Under the present lines nothing happens, and it stays that way for the rest of the level. With the new behaviour the actor records that it is waiting. After the retry interval it searches again, finds player one (2 < 3) and is handed over through the same steps a normal rescue uses.

I do not want to fix this by simply not setting `rescued` when nobody has room. `rescued` is what stops the slider. If it stayed false, the next frame would call `PossessionSlider.Update` again, it would almost certainly report completion again, and we would rescan all players every frame with no throttle. The flag would also no longer mean "the slider is done", which `Rescue()` relies on. Resetting the slider instead, through `ResetPossessibility(true)`, would throw away the player's effort and restart the whole timer. That makes a full party a punishment rather than a short wait. A separate waiting state on top of `rescued` keeps the slider logic untouched and makes the retry explicit.

So I add three private fields next to `rescued` and `isPartyMemmber`. `_waitingForRoom` marks the state, `_waitingMastery` remembers the `mastery` argument of the call that found no room, and `_roomRetryTimer` counts down to the next search. `Seduce` is public and takes `mastery`, and `OnSeduced` passes it to subclasses. A caller could call `Seduce(true)` without a seducer and hit a full house, so the retry has to deliver the same `mastery` value later rather than assume false. The interval becomes a public `RescueRetryInterval` field, defaulting to 0.5 seconds, so it can be tuned in the inspector next to `PossessionLevel`. A read-only `IsWaitingForRoom` property exposes the state, for example to HUD code that might want to show a "party full" hint.

`Seduce` itself gets restructured. The closest-player loop moves into `FindClosestPlayerWithRoom`. Its capacity test stays `VikingsCount < VikingCapacity`, in a small `HasRoomForViking` helper, so the retry and the first attempt cannot drift apart. The hand-over steps move into `CompleteSeduction`, which runs `HidePossessionGUI`, `AddPossessed`, `MakeShortImmortal` and `OnSeduced` in the same order as today. It ends the wait first. The `else` branch that loops over the players and only ever `continue`s does nothing, and it goes away with the restructuring. The explicit-seducer path still hands the actor to that seducer unconditionally, exactly as now. Whatever `AddPossessed` does about capacity for a manual seduction is not part of this task. When no seducer is found, `Seduce` now calls `StartWaitingForRoom(mastery)` instead of falling through.

`UpdateRescueStatus` first checks the waiting state. If the actor is waiting, it hands off to `UpdateWaitingForRoom` and returns, which keeps the slider branch out of the way. Otherwise the old `!rescued && PossessionSlider.Update(deltaTime)` test runs unchanged. `UpdateWaitingForRoom` subtracts `deltaTime` and returns while the timer is still positive. Once it reaches zero it re-arms the timer, searches, and completes the seduction if a player is found. Both `StartWaitingForRoom` and the re-arm clamp the interval with `Mathf.Max(0, ...)`. A zero or negative `RescueRetryInterval` therefore means "search every frame", not a timer that never stops going down. The first search happens one interval after the failed attempt, because the failed attempt was itself a search.

Manual seduction keeps working while the actor waits. `CanInteract` still sees `NeedRescue`, so a Valkyrie can still interact. `TrySeduce` then calls `Seduce(false, player)` with an explicit seducer when the slider reports completion. That goes through `CompleteSeduction` and clears the wait.

The harder part is making sure the wait never outlives the situation it describes. A stale `_waitingForRoom` would be dangerous: if the actor later returns to NeedRescue with a fresh slider, `UpdateRescueStatus` would skip the slider and quietly hand the actor to a player. So `StopWaitingForRoom` is called from every place that ends or replaces the rescue. `ResetPossessibility` is the main one. It already clears `rescued` and `isPartyMemmber`, and it is what `SoothOutOfBerserk` and `OnDeath_PossessableActor` use, so its doc comment gains a sentence saying the wait ends there. `ResetActor` needs its own call. It clears `rescued` itself, and the `ResetStatsAndBalance` path can return before reaching `ResetPossessibility` when the GUI spawner has no instance yet.

`Init(VikingPlayer)` gets a call too, because once a player owns the actor it is no longer waiting for one, whichever route led to the possession. `MarkAsPartyMember` gets one because it is the party entry point; `UpdateNeedRescueState` is gated on `isPartyMemmber` anyway, but `IsWaitingForRoom` should not report true for a party member. `OnActorDeath` gets one right after `Player = null`, next to the other possession state it clears. `GoBerserk` gets one next to `_currentState = null`, and that comment is widened to say the pending wait is dropped too. A berserk actor cools down into `ResetPossessibility` and must start a fresh rescue, not resume an old hand-over.

I keep the wait state separate from `_currentState`. The delegate is what `GoBerserk` nulls and `MarkAsPartyMember` swaps out. A dedicated waiting delegate would tangle with those transitions and with subclasses that override `UpdateInPartyState` and `GoBerserk`. A flag checked inside `UpdateRescueStatus` only runs when the rescue state is active anyway, so berserk and party logic never see it.

Edge cases worth stating. Retries pause while the actor is dead, because `BetterUpdate` only runs `_currentState` while alive, and death clears the flag in any case. If a second `Seduce(mastery, null)` arrives while already waiting, it simply restarts the wait with the new `mastery`. The search still reads `player.Valkyrie.transform`, as before. The possession hints and highlight stay visible while the actor waits, which is right because it can still be claimed by hand. They are hidden by `HidePossessionGUI` only once a hand-over actually happens.

For tests I would pin down these behaviours. A completed slider with all players full leaves the actor in NeedRescue with `IsWaitingForRoom` true and makes no `AddPossessed` call. Freeing one slot hands the actor to that player at the next retry search, and `OnSeduced` receives the original `mastery`. With two players who have room, the one whose Valkyrie is closer wins. A manual `TrySeduce` during the wait completes immediately. `ResetPossessibility(true)`, death, berserk and `MarkAsPartyMember` each leave `IsWaitingForRoom` false, and after a reset the slider is the only thing that can trigger a new rescue.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Every possession gets a new Guid. Base stats are set only on the first possession until
-    /// ResetActor sets firstPossession again.
+    /// ResetActor sets firstPossession again. A pending wait for party room ends here, since the
+    /// actor now has an owner.
     /// </summary>
     public void Init(VikingPlayer player)
     {
@@ -78,6 +79,7 @@
         ActorGuid = Guid.NewGuid();
         Player = player;
         BerserkPlayer = null;
+        StopWaitingForRoom();
         if (firstPossession)
         {
             firstPossession = false;
@@ -176,6 +178,7 @@
         _currentState = UpdateInPartyState;
         ActorState = ActorState.InParty;
         isPartyMemmber = true;
+        StopWaitingForRoom();
     }
 
     public void TransitionToStandingPose(bool berserkOnEnd = false)
@@ -366,6 +369,7 @@
             RecorderAdder.I.Save();
         }
         Player = null;
+        StopWaitingForRoom();
         _canPossess.Clear();
         _canNotPossess.Clear();
         HidePossessionGUI();
@@ -394,6 +398,7 @@
 
     /// <summary>
     /// Ownership is always cleared and the update delegate always switched to the rescue state.
+    /// Any wait for party room ends, so the slider drives the next rescue.
     /// ActorState changes only when forced or still None. Returns whether it changed.
     /// </summary>
     protected bool ResetPossessibility(bool force = false)
@@ -402,6 +407,7 @@
         BerserkPlayer = null;
         rescued = false;
         isPartyMemmber = false;
+        StopWaitingForRoom();
         if (PossessionSlider == null) // is it updating?
         {
         }
@@ -424,6 +430,8 @@
     public override void ResetActor()
     {
         rescued = false;
+        // ResetStatsAndBalance may return before ResetPossessibility, so the wait is ended here too.
+        StopWaitingForRoom();
         Player = null;
         BerserkPlayer = null;
         firstPossession = true;
@@ -526,6 +534,10 @@
     }
 
     public int PossessionLevel;
+
+    // Seconds between searches for a player with room after a rescue found every party full.
+    // Zero or less searches every frame.
+    public float RescueRetryInterval = 0.5f;
 
     #region BerserkPart
     [Header("Viking Stats")]
@@ -554,11 +566,18 @@
     private bool _prevAbleToUlti;
     private bool rescued;
     private bool isPartyMemmber;
+    // Set when a rescue completed but no player had room. UpdateRescueStatus then retries every
+    // RescueRetryInterval seconds and hands the actor over with the remembered mastery.
+    private bool _waitingForRoom;
+    private bool _waitingMastery;
+    private float _roomRetryTimer;
 
     protected virtual void GoBerserk()
     {
-        // Clearing _currentState first stops rescue and party updates while berserk.
+        // Clearing _currentState first stops rescue and party updates while berserk. A pending
+        // wait for party room is dropped; cooling down starts a fresh rescue.
         _currentState = null;
+        StopWaitingForRoom();
         DisableBehaviorTrees(1);
         TryUnFreezePathfinding();
         StopMovement();
@@ -671,52 +690,86 @@
         return false;
     }
 
+    /// <summary>
+    /// True while a rescue has completed but no player had room for this actor. The actor stays
+    /// in NeedRescue and goes to the nearest player as soon as one has room.
+    /// </summary>
+    public bool IsWaitingForRoom
+    {
+        get
+        {
+            return _waitingForRoom;
+        }
+    }
+
     public void Seduce(bool mastery, VikingPlayer seducer = null)
     {
-        // rescued is set before a seducer is looked for, so UpdateRescueStatus stops calling this
-        // even when no player has room.
+        // rescued is set before a seducer is looked for, so UpdateRescueStatus stops running the
+        // slider. When no player has room, the actor waits and UpdateRescueStatus retries.
         rescued = true;
+        if (seducer == null)
+        {
+            seducer = FindClosestPlayerWithRoom();
+        }
+        if (seducer == null)
+        {
+            StartWaitingForRoom(mastery);
+            return;
+        }
+        CompleteSeduction(mastery, seducer);
+    }
+
+    private void CompleteSeduction(bool mastery, VikingPlayer seducer)
+    {
+        StopWaitingForRoom();
+        HidePossessionGUI();
+        seducer.AddPossessed(this);
+        MakeShortImmortal();
+        OnSeduced(mastery, seducer);
+    }
+
+    private static bool HasRoomForViking(VikingPlayer player)
+    {
+        return player.VikingsCount < player.VikingCapacity;
+    }
+
+    private VikingPlayer FindClosestPlayerWithRoom()
+    {
         var players = GameplayPlayersManager.Instance.VikingPlayers;
-        if (seducer == null)
-        {
-            VikingPlayer closestPlayer = null;
-            float closestDistance = Single.MaxValue;
-
-            for (int i = 0; i < players.Count; i++)
-            {
-                var player = players[i];
-
-                if (player.VikingsCount >= player.VikingCapacity)
-                {
-                    continue;
-                }
-                var distance = Vector3.Distance(player.Valkyrie.transform.position, gameObject.transform.position);
-                if (distance < closestDistance)
-                {
-                    closestPlayer = player;
-                    closestDistance = distance;
-                }
-            }
-            seducer = closestPlayer;
-        }
-        else
-        {
-            for(int i = 0; i < players.Count; i ++)
-            {
-                var player = players[i];
-                if(player == seducer)
-                {
-                    continue;
-                }
-            }
-        }
-        if (seducer != null)
-        {
-            HidePossessionGUI();
-            seducer.AddPossessed(this);
-            MakeShortImmortal();
-            OnSeduced(mastery, seducer);
-        }
+        VikingPlayer closestPlayer = null;
+        float closestDistance = Single.MaxValue;
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            var player = players[i];
+
+            if (!HasRoomForViking(player))
+            {
+                continue;
+            }
+            var distance = Vector3.Distance(player.Valkyrie.transform.position, gameObject.transform.position);
+            if (distance < closestDistance)
+            {
+                closestPlayer = player;
+                closestDistance = distance;
+            }
+        }
+        return closestPlayer;
+    }
+
+    private void StartWaitingForRoom(bool mastery)
+    {
+        // The failed call was itself a search, so the first retry waits a full interval.
+        _waitingForRoom = true;
+        _waitingMastery = mastery;
+        _roomRetryTimer = Mathf.Max(0, RescueRetryInterval);
+    }
+
+    private void StopWaitingForRoom()
+    {
+        _waitingForRoom = false;
+        _waitingMastery = false;
+        _roomRetryTimer = 0;
     }
 
     protected virtual void OnSeduced(bool mastery, VikingPlayer seducer)
@@ -726,10 +779,32 @@
 
     private void UpdateRescueStatus(float deltaTime)
     {
+        // A rescue that found every party full keeps looking for room instead of the slider.
+        if (_waitingForRoom)
+        {
+            UpdateWaitingForRoom(deltaTime);
+            return;
+        }
         // When the slider finishes on its own, the actor goes to the nearest player with room.
         if (!rescued && PossessionSlider.Update(deltaTime))
         {
             Seduce(false);
+        }
+    }
+
+    private void UpdateWaitingForRoom(float deltaTime)
+    {
+        _roomRetryTimer -= deltaTime;
+        if (_roomRetryTimer > 0)
+        {
+            return;
+        }
+        _roomRetryTimer = Mathf.Max(0, RescueRetryInterval);
+
+        var player = FindClosestPlayerWithRoom();
+        if (player != null)
+        {
+            CompleteSeduction(_waitingMastery, player);
         }
     }
 
